Standard water levels end as Completed the very first update in which every glass is simulated and smiling. That happens even while drops are still falling and pipes are still pouring, so a glass that smiles for a single moment ends the level, even if it would spill or tip a moment later. Volume changes are also compared exactly, so tiny float noise keeps resetting the simulation timer. The verdict should only be Completed once the glasses have stayed happy for a short while, or at once when no water is left. Volume changes too small to matter should be ignored.

Today `OnUpdate` walks the glasses and counts those whose rigidbody is still simulated. It clears `isAllHappy` if any glass is not smiling. It compares each glass volume against the stored value in `lastGlassesVolume` with `!=`, and any difference sets `isGlassVolumeChanged` and calls `TryToResetSimulationTimer`. It then marks `isAllPipeEmpty` and resets the timer for any pipe with water in it. The verdict is short. If every glass is simulated and all are smiling, it returns `State.Completed` at once. If all are simulated but some are not smiling, it returns `State.Failed` only after `WaterDrop.Count` is zero and all pipes are empty. If any glass is no longer simulated, it fails immediately.

The weak spot is the first branch. The comment above it says outright that the result is Completed even if water still flows. Smiling is evaluated per update, so one frame where every glass crosses into its happy state is enough to end the level. That frame can come while a stream is still landing in a glass, while a glass is wobbling, or just before more water arrives and overflows it. The failure path is patient, because it waits for drops and pipes to run out. The success path is not patient at all. That asymmetry is what I want to fix.

The second weakness sits in the volume check. An exact float comparison treats any bit-level difference as a change. If `Volume` is derived from physics at all, it can drift by tiny amounts frame to frame even when nothing meaningful happens. Each such drift calls `TryToResetSimulationTimer`, so a settled level could probably keep the timer alive indefinitely. Both problems concern how this flow decides the simulation has settled, so I treat them as one piece of work: a steadier notion of "settled" for completion and for timer resets.

For completion I add a hold time. A new field `allHappySince` stores `Time.time` at the moment every glass became simulated and smiling, and holds a negative value otherwise. Each update, if any glass is not simulated or not smiling, the field goes back to -1, so the hold restarts the next time all glasses are happy. When all are happy, `OnUpdate` delegates to a new private `ConfirmCompletion`. That method returns Completed only once `Time.time - allHappySince` reaches `CompletionHoldTime`. Until then it returns Progress.

I keep one shortcut. If `WaterDrop.Count` is zero and `isAllPipeEmpty` is true, nothing is left that could change a glass, so `ConfirmCompletion` returns Completed immediately. Levels where the water has already finished flowing therefore complete exactly as fast as before. The delay only applies while water is still moving, which is the case the current code gets wrong. It also mirrors the failure branch, which uses the same "no drops and no pipe water" condition as its sign that the outcome is final.

While completion is pending, `ConfirmCompletion` calls `TryToResetSimulationTimer`. Without that, the simulation timer could run out during the hold window, and the game controller would probably act on a timeout when the real answer is seconds away. Flowing water already resets the timer, so in most pending cases this changes nothing. It just makes the guarantee explicit.

I use a timestamp instead of accumulating `Time.deltaTime`, because I do not want the result to depend on whether `OnUpdate` is driven from `Update` or `FixedUpdate`, or on how often it is called. `Time.time` returns the fixed time inside a fixed step anyway, so the elapsed difference is correct either way. The value of 0.5 seconds for `CompletionHoldTime` is short enough not to feel sluggish, and long enough to ride out a splash or a brief smile. It is a constant, so it can be tuned in one place.

I also considered requiring the glass volumes to stop changing before completing, reusing `isGlassVolumeChanged`. I rejected that. A glass under a steady pour changes volume every frame, so that rule would delay completion for as long as any pipe runs, even when the glass will clearly stay happy. A timed hold on the happy state itself expresses the actual question, whether the win is stable, more directly.

For the volume noise, the comparison becomes `Mathf.Abs(glasses[i].Volume - lastGlassesVolume[i]) >= VolumeChangeThreshold`, with the threshold at 0.001. The stored value is only updated when a change passes the threshold. So slow, steady filling still adds up until it counts, instead of being swallowed frame by frame as each step falls under the limit. `IsGlassVolumeChanged` follows the same rule, so anything reading that property sees meaningful changes only. Two comments must be mended to match. The field doc says the first nonzero volume counts as a change, and now it is the first volume of at least the threshold. The file header describes the timer resets and when Completed is reported.

I expose `IsConfirmingCompletion` next to the existing read-only properties. It is true while `allHappySince` is set, so UI or the game controller could show that the level is about to be won. Nothing depends on it yet, and nothing existing changes shape. The public methods stay as they are. `LogFailureEvent` is still called from the game controller and keeps its name, its event text and its payloads. The flow is still constructed with a plain `new MainFlow()`, and the new field starts at -1 by its initializer. `OnSimulationStarted` also sets it back to -1, so a fresh simulation never inherits a half-finished hold.

Take a concrete case. Two glasses, both simulated, and on some frame both smile while one pipe still has `waterCount` 3. Today that frame returns Completed. With the new lines, that frame sets `allHappySince` to the current `Time.time`, resets the timer, and returns Progress. If both glasses are still simulated and smiling 0.5 seconds later, Completed follows. If 0.2 seconds in the extra water makes one glass stop smiling, `allHappySince` drops back to -1 and the level continues. It then fails later only if drops and pipes run dry with that glass still unhappy. If a glass tips and loses simulation during the window, the existing branch still fails immediately.

A second case concerns the volume check. A glass holds volume 0.5 and the next frame reads 0.5000001. Today that counts as a change and resets the timer. Under the threshold it does not, and the stored value stays 0.5. A glass going from 0.5 to 0.502 still counts, since 0.002 is above 0.001. I also dropped the redundant `!isAllHappy` from the failure condition, because it sits in the else branch of `if (isAllHappy)`. The meaning does not change.

Tests should pin down several things. Completion is delayed while water remains and arrives once the hold time passes. Completion is immediate when drops and pipes are empty. A break in happiness restarts the hold. A glass losing simulation during the hold still fails. Volume differences below the threshold neither set `IsGlassVolumeChanged` nor reset the timer, while cumulative slow filling eventually does. The star calculation and tutorial logic are untouched.

@@ -1,8 +1,10 @@
 /*
  * Drives standard water levels. It gathers pipes and glasses by item name, opens every pipe when
- * the simulation starts, and on each update decides between Completed, Failed and Progress. A
- * change in glass volume, or water still in a pipe, resets the simulation timer. The star count
- * comes from the share of the level's ink left unused.
+ * the simulation starts, and on each update decides between Completed, Failed and Progress.
+ * Completed is only reported once every glass has stayed happy for a short hold time, or at once
+ * when no water is left. A change in glass volume above a small threshold, water still in a pipe,
+ * or a pending completion resets the simulation timer. The star count comes from the share of the
+ * level's ink left unused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +19,29 @@
         private List<Glass> glasses = new List<Glass>();
         /// <summary>
         /// One entry per glass, in the same order as glasses, created in OnSimulationStarted, so
-        /// OnUpdate must come after it when glasses exist. Entries start at 0, so the first nonzero
-        /// volume counts as a change.
+        /// OnUpdate must come after it when glasses exist. Entries start at 0, so the first volume
+        /// of at least VolumeChangeThreshold counts as a change.
         /// </summary>
         private float[] lastGlassesVolume;
         private bool isAllPipeEmpty = false;
         private bool isGlassVolumeChanged = false;
+        /// <summary>
+        /// Time.time at which every glass became simulated and smiling, or a negative value while
+        /// they are not. Completion is only reported once this state has held long enough.
+        /// </summary>
+        private float allHappySince = -1f;
+
+        /// <summary>
+        /// Smallest difference in a glass volume that counts as a change. Smaller differences are
+        /// treated as noise: they neither mark a change nor reset the simulation timer.
+        /// </summary>
+        private const float VolumeChangeThreshold = 0.001f;
+
+        /// <summary>
+        /// Seconds every glass must stay simulated and smiling, while water is still moving,
+        /// before the level is reported Completed.
+        /// </summary>
+        private const float CompletionHoldTime = 0.5f;
 
         public bool IsAllPipeEmpty
         {
@@ -32,6 +51,15 @@
         public bool IsGlassVolumeChanged
         {
             get { return isGlassVolumeChanged; }
+        }
+
+        /// <summary>
+        /// True while every glass is happy and the flow is waiting out the hold time before
+        /// reporting Completed.
+        /// </summary>
+        public bool IsConfirmingCompletion
+        {
+            get { return allHappySince >= 0f; }
         }
 
         public override void OnDeserialized()
@@ -68,6 +96,7 @@
             }
 
             lastGlassesVolume = new float[glasses.Count];
+            allHappySince = -1f;
         }
 
         public override State OnUpdate()
@@ -88,9 +117,10 @@
                     if (!glasses[i].IsSmiling) 
                         isAllHappy = false;
 
-                    // Exact float compare: any change in volume marks a change and resets the
-                    // timer.
-                    if (lastGlassesVolume[i] != glasses[i].Volume)
+                    // Differences below VolumeChangeThreshold are noise: they neither mark a
+                    // change nor reset the timer. The stored volume only moves on a real change,
+                    // so slow filling still adds up to one.
+                    if (Mathf.Abs(glasses[i].Volume - lastGlassesVolume[i]) >= VolumeChangeThreshold)
                     {
                         lastGlassesVolume[i] = glasses[i].Volume;
                         isGlassVolumeChanged = true;
@@ -110,16 +140,24 @@
                     }
                 }
 
-                // When every glass is simulated and smiling, the result is Completed even if water
-                // still flows. When not all are smiling, it is Failed only after the drops and the
-                // pipes have run out. With no glasses at all, the result stays Progress.
+                // Any glass that is not simulated or not smiling breaks the run toward completion,
+                // so the hold time starts over the next time all are happy.
+                if (satisfiedCount != glasses.Count || !isAllHappy)
+                {
+                    allHappySince = -1f;
+                }
+
+                // When every glass is simulated and smiling, the result is confirmed as Completed
+                // (see ConfirmCompletion). When not all are smiling, it is Failed only after the
+                // drops and the pipes have run out. With no glasses at all, the result stays
+                // Progress.
                 if (satisfiedCount == glasses.Count)
                 {
                     if (isAllHappy)
                     {
-                        return State.Completed;
-                    }
-                    else if (!isAllHappy && WaterDrop.Count == 0 && isAllPipeEmpty)
+                        return ConfirmCompletion();
+                    }
+                    else if (WaterDrop.Count == 0 && isAllPipeEmpty)
                     {
                         LogFailureEvent();
                         return State.Failed;
@@ -132,6 +170,33 @@
                 }
             }
 
+            return State.Progress;
+        }
+
+        /// <summary>
+        /// Called while every glass is simulated and smiling. Reports Completed at once when no
+        /// water is left to change the outcome, otherwise only after the glasses have stayed
+        /// happy for CompletionHoldTime seconds. Keeps the simulation timer from running out
+        /// while the result is being confirmed.
+        /// </summary>
+        private State ConfirmCompletion()
+        {
+            if (WaterDrop.Count == 0 && isAllPipeEmpty)
+            {
+                return State.Completed;
+            }
+
+            if (allHappySince < 0f)
+            {
+                allHappySince = Time.time;
+            }
+
+            if (Time.time - allHappySince >= CompletionHoldTime)
+            {
+                return State.Completed;
+            }
+
+            GameController.Instance.TryToResetSimulationTimer();
             return State.Progress;
         }
 
